A text content item can only stand for all of its owner's text: it copies the full string into its own element and yields a run over the whole of it. Content that should cover only one stretch of the owner's text therefore cannot be built without repeating everything else. Let an item be created for a given start and length, so that its element, reported length and run all match that stretch, and let callers read where it begins and whether it is partial. Ranges that are empty, outside the text or cut a surrogate pair must be refused. Items created as today must behave as today.

DRC ties itself to the whole of its owner in three places. The constructor writes owner.Text into BindingElement.InnerText, ED returns owner.ED, and FD builds a DWC from index 0 over owner.Text.Length characters. None of these takes a position or a count, so nobody can ask for an item that represents only a stretch of the text.

That matters because the constructor also appends the element under the owner's binding element and adds the item to the owner's Content. An owner can therefore hold several items, but with the present constructor each one carries the same full string. Two items on an owner whose text is "Total 42" give two elements that both say "Total 42" and two runs of eight characters each. There is no way to get "Total " in one and "42" in the other.

The natural fix is a second constructor that takes a start and a length beside the parent and the owner. The existing two-argument constructor has to stay, because GOC creates these items with it in several places and expects the full text. I prefer a separate four-argument form to optional parameters, since a default for a plain Int32 length would need a magic number meaning "everything", and that number would then leak into the public signature.

Inside the class I need to tell a whole item from a partial one. A nullable length does that without a sentinel: no value means the item mirrors the whole text, a value means it mirrors that many characters from start. It also keeps a subtle property of the present code. FD reads owner.Text when it is called, not when the item is made, so a whole item follows the owner's text as it stands at that moment. Storing a count for whole items would freeze it, so I leave the length unset for them and take text.Length in FD.

Both constructors must do the same attaching work, in the same order: set the inner text, make the PD call, remember the owner, append the element, join Content. I let that sequence become a private method that receives the text to write, and each constructor calls it. The range fields are assigned before the call, so that anything reacting to the addition to Content already sees a consistent item.

For FD there are two candidate designs. One hands DWC the copied substring from index 0; the other hands it the owner's full text with an offset. I choose the second, because DWC already takes a string, a start and a length and also receives the owner, so positions inside the run keep referring to the owner's text. Anything that relates a run back to the owner probably relies on that. For whole items the arguments are what they are today: the full text, 0 and its length.

ED has to follow the range as well. If a partial item went on returning owner.ED while its run covered only two characters, the two numbers would disagree and whoever adds them up would probably skip or repeat text. So a partial item returns its own length, and a whole item still returns owner.ED, which I deliberately do not replace with the text length because I have no proof here that they are always equal.

With "Total 42", a start of 6 and a length of 2, the new constructor writes "42" into the element, ED gives 2, and FD passes the full string with 6 and 2. The two-argument constructor on the same owner still writes "Total 42", ED is still owner.ED, and FD passes 0 and 8. A start of 6 with a length of 3 is refused, since only 2 characters remain from that position. I write the check as length against text.Length - start, so a huge length cannot overflow and slip through.

An empty range is refused too, because WPF does not accept text runs without characters and such an item has nothing to show. Surrogate pairs need their own check. In a text made of "A" and one emoji the length is 3, and a range of 0 and 2 would end between the two halves of the emoji. That leaves a lone surrogate in the element, which XML cannot represent. Both boundaries are tested, and a split raises an ArgumentException. All of these checks run before the owner is touched, so a refused range leaves neither a stray child element nor an entry in Content.

Callers also need to recognise a partial item. GOC loops over its Content and creates items for a cloned owner with the two-argument constructor, so a partial item would probably be cloned as a whole one until that code passes the range on. Nothing creates partial items yet, so nothing breaks now, but I want the information to be available: CoversRange says whether there is a range, Start says where it begins, and ED then gives its length.

One limit remains. A range is fixed when the item is made, while FD reads the owner's text later. If the owner's text is shortened afterwards, the range may point past its end. I do not clamp it silently, because that would make the run differ from the element's text and from ED. Whether an owner's text really changes after its items exist still has to be checked, as does whether appending children affects what owner.Text returns when several ranges are created in a row.

Tests should pin the whole item first: full inner text, owner.ED, and a run from 0 over the full length. Then come a range at the start, one in the middle and one ending exactly at the end of the text, each checked for inner text, ED, Start and the run's offset and length. The refusals need a negative start, a start equal to the text length, a length of zero, a length one too large, and a cut through a surrogate pair at either boundary, each also asserting that the owner's Content has not grown.

@@ -1,9 +1,10 @@
 /*
- * Two text content items. DRC mirrors a GOC owner. Its constructor copies the owner's text into
- * its own binding element and sets one property through PD. It then attaches that element under
- * the owner's binding element and adds itself to the owner's content. Afterwards it reports the
- * owner's ED and produces one text run over the owner's whole text. ERC has no parent and an ED of
- * one; it yields a WPF TextEndOfLine run, ignores AD and returns itself from WC.
+ * Two text content items. DRC mirrors a GOC owner, either its whole text or one range of it. Its
+ * constructor copies that text into its own binding element and sets one property through PD. It
+ * then attaches that element under the owner's binding element and adds itself to the owner's
+ * content. Afterwards it reports the owner's ED, or the length of its range, and produces one text
+ * run over the text it mirrors. ERC has no parent and an ED of one; it yields a WPF TextEndOfLine
+ * run, ignores AD and returns itself from WC.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,10 @@
 
         private GOC owner;
 
+        // The mirrored range of the owner's text. Without a length the whole text is mirrored.
+        private readonly Int32 start;
+        private readonly Int32? length;
+
         #endregion
 
         #region Constructors.
@@ -28,7 +33,25 @@
         public DRC(VCD parent, GOC owner)
             : base(parent)
         {
-            BindingElement.InnerText = owner.Text;
+            AttachToOwner(owner, owner.Text);
+        }
+
+        // Mirrors only the given range of the owner's text.
+        public DRC(VCD parent, GOC owner, Int32 start, Int32 length)
+            : base(parent)
+        {
+            // The range is checked before the owner is touched.
+            String text = GetRange(owner.Text, start, length);
+
+            this.start = start;
+            this.length = length;
+
+            AttachToOwner(owner, text);
+        }
+
+        private void AttachToOwner(GOC owner, String text)
+        {
+            BindingElement.InnerText = text;
 
             this.PD<String>(JZC.B(4482), JZC.B(4501));
 
@@ -45,7 +68,25 @@
         {
             get
             {
-                return owner.ED;
+                return length.HasValue ? length.Value : owner.ED;
+            }
+        }
+
+        // True if only a range of the owner's text is mirrored; ED is then the length of the range.
+        public Boolean CoversRange
+        {
+            get
+            {
+                return length.HasValue;
+            }
+        }
+
+        // Index in the owner's text of the first mirrored character.
+        public Int32 Start
+        {
+            get
+            {
+                return start;
             }
         }
         #endregion
@@ -59,9 +100,32 @@
 
         public TextRun FD(ZWC context)
         {
-            // The run starts at index 0 and covers the full owner text. It is styled by an EWC
-            // built from the owner's style and the given context.
-            return new DWC(owner.Text, 0, owner.Text.Length, new EWC(owner.Style, context), owner);
+            // The run covers the mirrored range, or the full owner text if there is no range. It is
+            // styled by an EWC built from the owner's style and the given context.
+            String text = owner.Text;
+            Int32 count = length.HasValue ? length.Value : text.Length;
+            return new DWC(text, start, count, new EWC(owner.Style, context), owner);
+        }
+
+        #endregion
+
+        #region Private Methods.
+
+        private static String GetRange(String text, Int32 start, Int32 length)
+        {
+            if (start < 0 || start >= text.Length)
+                throw new ArgumentOutOfRangeException("start");
+            if (length < 1 || length > text.Length - start)
+                throw new ArgumentOutOfRangeException("length");
+            if (SplitsSurrogatePair(text, start) || SplitsSurrogatePair(text, start + length))
+                throw new ArgumentException("The range must not split a surrogate pair.");
+
+            return text.Substring(start, length);
+        }
+
+        private static Boolean SplitsSurrogatePair(String text, Int32 index)
+        {
+            return index > 0 && index < text.Length && Char.IsSurrogatePair(text[index - 1], text[index]);
         }
 
         #endregion
